On the paddy receipt form, each loan recovery is checked on its own, so the society recovery and the bank recovery can each be acceptable while together they come to more than the paddy is worth. Net payment then goes negative, which makes no sense on a farmer's receipt. Please have the form refuse such a pair, both when the operator leaves the society recovery box and when loan recovery is validated before saving. The warning should state the highest recovery that still fits. Recoveries that add up to exactly the total must remain acceptable.

Net payment on this form is the total amount minus both recoveries, as the comment on calNetPayment says, and nothing in that description keeps the result at or above zero. When the operator leaves the society recovery box, the value is held against two ceilings, the total amount and the outstanding society loan. Neither involves the bank recovery. If both ceilings are respected, the handler goes straight to calNetPayment, whatever the other box holds.

The public validateLoanRecovery has the same gap. Its own comment speaks of four checks, which are probably two per loan, each looking at a single recovery. What is missing is a rule about the pair. Two recoveries can each sit below the total and below their own loan, and still add up to more than the paddy brings in. The farmer would then owe money on a receipt that is meant to pay him.

Take a total of 10000, a bank recovery of 7000 already in its box, and an outstanding society loan of 8000. The operator types 6000 as the society recovery. Today 6000 is below 10000 and below 8000, so it is accepted and net payment becomes -3000.00. With the new rule, the bank recovery leaves 3000 of the total, so 6000 is refused, the warning names 3000.00 as the highest amount, the society box returns to 0.00 and net payment is shown as 3000.00.

I want a single private method for this, taking the box being judged and the other recovery box. The two callers need the same arithmetic and the same reaction but blame different boxes, so passing the boxes avoids a second copy of the message and the reset. Typing the parameters as Control is enough, because only Text and Focus are used. The reaction follows what the form already does on a recovery above the total amount: show a message, put 0.00 in the box, refresh net payment and move the focus there.

An alternative would be to clamp net payment at zero inside calNetPayment. I reject that because it would hide the contradiction: the receipt would still carry recoveries larger than the paddy amount, only with a harmless-looking net figure. Silently trimming the recovery to what fits is no better, since the operator should decide how the money is divided between the two loans. Putting the highest possible amount into the warning gives that information without deciding for anyone.

Which box gives way matters. On leaving the society box, the value just typed is the natural one to reject. In validateLoanRecovery neither value is more recent than the other as far as the method knows, so I reject the bank recovery, the one handled last there. The new check comes after the existing ones and sees whatever they have reset, so a recovery that has already been zeroed does not trigger another complaint. The method keeps its habit of running every check and returning false if any of them fails.

There is one trap to avoid. If the bank recovery alone is above the total, for instance 12000 against 10000, the balance is -2000, and a society recovery of zero would compare as too large. The operator would be sent back to a box that already holds 0.00, with no way to satisfy it. So a negative balance counts as zero: a zero recovery passes and the operator can move on to correct the bank box, while any positive society recovery is refused with 0.00 as the limit.

Exact equality must pass, since putting the whole paddy amount towards loans is legitimate. I use decimal for this comparison because amounts with two places are then represented exactly; in binary floating point, a sum of such amounts can land a hair above the total and be refused for no visible reason. With a total of 10000, a society recovery of 6000 and a bank recovery of 4000, the balance is 4000 and the pair is accepted.

The linking window, where net payment is always overwritten with zero, gets no exemption. A zero there does not make recoveries beyond the paddy amount any more sensible, and the comparison uses the total rather than the net figure. If recovery boxes are filled by calculation during that period, it still has to be checked that their rounded values never exceed the total by a paisa. The save code already acts on a false result from validateLoanRecovery, so it needs no change of its own. The bank box probably has its own leave handling elsewhere, and until validation runs, an excess typed there can still show a negative net payment.

A test should pin down both entry points. For validateLoanRecovery, a total of 10000, both loans at 8000, and recoveries of 6000 and 7000 should return false, leave the society box alone, set the bank box to 0.00 and give a net payment of 4000.00 outside the linking window. The same figures with a bank recovery of 4000 should return true. For the leave handler, the refused 6000 from the earlier example and a zero beside an oversized bank recovery are the two cases worth keeping.

@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// Checks one loan recovery against what the other recovery leaves of the total amount. If
+        /// it is too large, a message states the highest amount that fits, the box is zeroed, net
+        /// payment is refreshed and the method returns true. With a total of 10000 and another
+        /// recovery of 6000, an amount of 4000 is accepted and 7000 is rejected.
+        /// </summary>
+        private bool rejectRecoveryAboveBalance(Control recoveryBox, Control otherRecoveryBox)
+        {
+            // Decimal keeps two-place amounts exact, so recoveries that add up to exactly the
+            // total are accepted.
+            decimal balance = Convert.ToDecimal(txtTotalAmount.Text)
+                - Convert.ToDecimal(otherRecoveryBox.Text);
+
+            // When the other recovery alone is above the total, nothing is left. A recovery of
+            // zero still passes, so the operator can leave this box and correct the other one.
+            if (balance < 0) balance = 0;
+
+            if (Convert.ToDecimal(recoveryBox.Text) <= balance)
+                return false;
+
+            MessageBox.Show("   सोसायटी ऋण तथा बैंक ऋण की कुल वसूली राशि धान की कुल राशि से अधिक नहीं हो सकती | " +
+                "इस ऋण के लिये अधिकतम वसूली राशि " + balance.ToString("0.00") +
+                " है, सही वसूली राशि टाईप करें | ", " सोसायटी साफ्टवेयर ");
+            recoveryBox.Text = "0.00";
+            calNetPayment();
+            recoveryBox.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Net payment is the total minus both recoveries; for example 20000 - (5000 + 3000) gives
         /// 12000.00. Inside the linking window it is then overwritten with zero.
         /// </summary>
@@ -130,10 +159,11 @@
         }
 
         /// <summary>
-        /// Normalises the society recovery to two decimals and then checks it against two ceilings.
-        /// It may not exceed the total amount, and it may not exceed the outstanding society loan.
-        /// With a total of 15000 and an outstanding loan of 6000, typing 7000 passes the first
-        /// check and fails the second.
+        /// Normalises the society recovery to two decimals and then checks it against three
+        /// ceilings. It may not exceed the total amount, the outstanding society loan, or what the
+        /// bank recovery leaves of the total amount. With a total of 15000 and an outstanding loan
+        /// of 6000, typing 7000 passes the first check and fails the second; typing 5000 beside a
+        /// bank recovery of 12000 passes the first two and fails the third.
         /// </summary>
         private void txtAmountAgainstCredit_Leave(object sender, EventArgs e)
         {
@@ -154,8 +184,9 @@
                 txtAmountAgainstCredit.Text = "0.00";
                 txtAmountAgainstCredit.Focus();
             }
-            else
-            {
+            else if (!rejectRecoveryAboveBalance(txtAmountAgainstCredit, txtAmountAgainstJilaSahakariBankCredit))
+            {
+                // A rejected entry has already refreshed net payment.
                 calNetPayment();
             }
         }
@@ -703,10 +734,11 @@
         }
 
         /// <summary>
-        /// Runs four recovery checks in turn without stopping at the first failure, so several
+        /// Runs five recovery checks in turn without stopping at the first failure, so several
         /// messages can appear. Each failed check zeroes its box, moves focus there and makes the
         /// method return false. For example, with a total of 10000, an outstanding society loan of
-        /// 3000 and a recovery of 4000, the first check passes and the second fails.
+        /// 3000 and a recovery of 4000, the first check passes and the second fails. The last check
+        /// takes both recoveries together and zeroes the bank recovery when they exceed the total.
         /// </summary>
         public bool validateLoanRecovery()
         {
@@ -753,6 +785,13 @@
             else
             {
                 calNetPayment();
+            }
+
+            // Each recovery may be acceptable alone while both together exceed the total amount.
+            // Boxes zeroed by the checks above are seen here with their reset value.
+            if (rejectRecoveryAboveBalance(txtAmountAgainstJilaSahakariBankCredit, txtAmountAgainstCredit))
+            {
+                rtnVal = false;
             }
 
             return rtnVal;
